When the control settles on a resolution for saved images and metafiles, nothing records why. RefreshPrinterDPI quietly falls back to 600 dpi, both when the default printer reports no dot count and when the printer query throws. Setting Resolution likewise leaves no trace of the dpi that results. Support staff need the trace output to show which printer was asked, what it answered and which resolution was chosen.

RefreshPrinterDPI reads the default printer through a new PageSettings and stores PrinterResolution.X in resolution, with 600 dpi standing in for any value of 0 or below. It then swaps in a new measurement Graphics. Its catch has no exception variable and only sets resolution to 600f. So there are three different situations: a real printer dpi, a printer that answers with a non-positive value, and a query that fails outright. From outside, the last two cannot be told apart, and neither can be told from a printer that really runs at 600 dpi. A saved image that comes out at an unexpected size gives nobody anything to go on. The Resolution setter has a related gap. It chooses between the printer, the screen's DpiX and the stored custom value, but never states the dpi it ended up with.

I want one trace line for each outcome, written with System.Diagnostics.Trace under a "Databar" category. I use the fully qualified name so the file needs no new using directive, and nothing in it can become ambiguous. Trace is the right channel for a WinForms control with no logger of its own. It costs almost nothing when no listener is attached, and it cannot change what a caller receives. The catch becomes catch (Exception ex), so the type and message of the failure can be reported along with the value of resolution just before it is overwritten. That value matters. If CreateMeasurementGraphics throws after a good printer dpi has been read, the catch still replaces that dpi with 600. The trace then shows the discarded value, while the behaviour itself stays as it is.

Placement matters too. Anything in the try that throws sends the method into the fallback. So the success and non-positive traces go after CreateMeasurementGraphics, once every call that can fail has already run, and they only read PrinterName and PrinterResolution.Kind. A negative X is probably one of the named resolution kinds such as Draft or High, so printing Kind next to the raw number explains the fallback better than the number alone.

In the Resolution setter, one trace after the if/else reports the chosen mode and the resulting resolution. It covers Custom too, where resolution simply keeps its last value. The setter still calls no Invalidate and the stored values do not change.

For example, suppose the default printer reports X = -3. Today resolution becomes 600 with no sign of why. With the change, the same 600 is stored and the trace reads "RefreshPrinterDPI: printer '…' reports resolution -3 (Medium); using 600 dpi." Setting Resolution to Screen on a 96 dpi display still stores 96, and the trace now also says "Resolution set to Screen; saved images and metafiles use 96 dpi." A test can attach a listener to Trace.Listeners, set Resolution to Custom after ResolutionCustomDPI = 300, and check both the 300 dpi message and that ResolutionCustomDPI still returns 300.

@@ -328,9 +328,27 @@
 				if (PrinterGraphics != null)
 					PrinterGraphics.Dispose();
 				PrinterGraphics = pageSettings.PrinterSettings.CreateMeasurementGraphics();
-			} catch {
+				// Traced only after every call that can throw, so the trace itself never sends the
+				// method into the fallback below.
+				if (printerDpi > 0) {
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"RefreshPrinterDPI: printer '{0}' reports {1} dpi.",
+						pageSettings.PrinterSettings.PrinterName, printerDpi), "Databar");
+				} else {
+					// A value of 0 or below is no dot count; negative values name a resolution kind
+					// such as Draft or High, so the kind is reported with the fallback.
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"RefreshPrinterDPI: printer '{0}' reports resolution {1} ({2}); using 600 dpi.",
+						pageSettings.PrinterSettings.PrinterName, printerDpi,
+						pageSettings.PrinterResolution.Kind), "Databar");
+				}
+			} catch (Exception ex) {
 				// On failure PrinterGraphics keeps its previous value, which is null if none was
-				// ever made.
+				// ever made. The value being replaced is traced, since a printer dpi read before
+				// the failure is discarded here as well.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"RefreshPrinterDPI: printer query failed ({0}: {1}); resolution {2} replaced by 600 dpi.",
+					ex.GetType().Name, ex.Message, resolution), "Databar");
 				resolution = 600f;
 			}
 		}
@@ -543,6 +561,10 @@
 					using (Graphics grfx = this.CreateGraphics())
 						resolution = grfx.DpiX;
 				}
+				// Reports the resolution every mode ends with, Custom included.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Resolution set to {0}; saved images and metafiles use {1} dpi.",
+					value, resolution), "Databar");
 			}
 		}
 
